A contest carries its entry cost, player counts, level range and dates, but it cannot say whether a given player may enter it. Any screen that offers a contest has to compare the raw numbers itself, and separate copies of those comparisons can disagree about whether a boundary level counts or which obstacle to report first. We want to ask a contest, with a player's level and balance, whether entry is possible and, if not, the first reason why. The JSON sent and received must stay exactly as it is.

Today the class is a plain carrier. It holds public fields such as tournamentNo and currentDate, and its members make new instances and convert to and from JSON. The numbers that decide whether someone can join are all on the object, but nothing there relates one to another. Whoever holds a ContestInfo has to know that the current count goes against the maximum count, that currentDate goes against endDate, and that both level bounds matter.

The need comes from where these objects end up. ContestListResult keeps a list of them and ContestResultNoti holds a single one, so the same type reaches more than one consumer. Rules about a contest's own limits belong with those limits; otherwise each consumer makes its own choice between a strict and an inclusive comparison, and a player at exactly the top level may be let through in one place and turned away in another.

I considered a simple yes or no answer. It would be shorter, but a caller that gets a no usually wants to explain it, and would have to repeat every comparison to find out which one failed. So CheckEntry returns a small nested enum, EntryCheck, with Allowed and one value per obstacle. I nest the enum because its values only mean something next to this type, and nesting keeps a fairly general name out of the namespace. IsFull and HasEnded are separate properties because they say something about the contest without any player, and a list can use them directly.

The order of the tests is part of the behaviour. Obstacles that hold for everybody come first: the contest is over, then it is full. After those come the player's own obstacles, level and then balance. Telling somebody to collect more credits for a contest that has already finished would be misleading, so Ended has to win over BalanceTooLow.

Take a contest with minLevel 10, maxLevel 50, entryCost 1000, 20 of 50 players, currentDate 500 and endDate 900. At present a caller holding level 50 and balance 1000 only has these numbers and must work out the answer itself. With the new method CheckEntry(50, 1000) gives Allowed, since both level ends are inclusive and a balance equal to the cost is enough. CheckEntry(9, 0) gives LevelTooLow, not BalanceTooLow, because level is tested earlier. If currentDate is 900 instead, both calls give Ended.

Some edges deserve care. HasEnded uses the currentDate stored in the object, probably the server's time when the message was made, so the answer ages with the object; I prefer that to the local clock, whose unit and accuracy I would have to assume. An object with every number at zero reports Ended, so an unfilled contest is never offered as open. A maxLevel of zero is taken literally and rejects any positive level. If the server uses zero to mean no upper limit, that has to be checked before a screen relies on the method.

I leave state and startDate out on purpose. The meaning of the state numbers is not something I can derive from the class, and entry before the start is probably legitimate as early registration. The comment on the method says so, which keeps Allowed from being read as a promise that the server will accept the entry. Nothing new is stored, and JSON conversion does not need to know about any of this, so the message format is untouched and existing callers keep what they have. The class comment gains a mention of the method.

Tests should pin the boundaries: level equal to minLevel and to maxLevel, and one step outside each; balance equal to entryCost and one below; curPlayerCnt one below maxPlayerCnt and equal to it; currentDate one below endDate and equal to it. One more case should break several limits at once and expect the earliest answer, and another should confirm that the saved JSON has no new keys.

@@ -5,7 +5,9 @@
  * subgameId list in place. SaveJSON emits every field and turns the list into a JsonArray of
  * strings. LoadJSON reads the fields back, with every scalar key required and the list optional.
  * ContestListResult and ContestResultNoti nest this type and call its SaveJSON and LoadJSON for
- * each contest.
+ * each contest. CheckEntry compares a player's level and balance with the limits held here and
+ * names the first one that stands in the way. It only reads the fields and adds nothing to the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 namespace Telsavex.Dar2.Odin.SlotTournament {
     public class ContestInfo : IDarMsg {
+
+        /// <summary>
+        /// Answers of CheckEntry. After Allowed, the obstacles stand in the order they are tested.
+        /// </summary>
+        public enum EntryCheck {
+            Allowed,
+            Ended,
+            Full,
+            LevelTooLow,
+            LevelTooHigh,
+            BalanceTooLow
+        }
 
         // Constructor
         public ContestInfo() { Init(); }
@@ -41,6 +55,13 @@
         public long currentContestPrizePool;
         public int tournamentNo;
         public long currentDate;
+
+        /// <summary>
+        /// Both are worked out from the fields on each read. HasEnded goes by the stored
+        /// currentDate, not by the local clock.
+        /// </summary>
+        public bool IsFull { get { return curPlayerCnt >= maxPlayerCnt; } }
+        public bool HasEnded { get { return currentDate >= endDate; } }
 
         // Message related Function
         public static uint msgid_ = 4002586621;
@@ -106,6 +127,26 @@
         /// </summary>
         public IDarMsg NewInstance() {
             return new ContestInfo();
+        }
+
+        /// <summary>
+        /// Tells whether a player of the given level and balance fits the limits of this contest,
+        /// or else the first limit that is missed. Both ends of the level range are allowed, and
+        /// balance is in the unit of entryCost. state and startDate are not looked at.
+        /// </summary>
+        public EntryCheck CheckEntry(int level, long balance) {
+            if (HasEnded)
+                return EntryCheck.Ended;
+            if (IsFull)
+                return EntryCheck.Full;
+            if (level < minLevel)
+                return EntryCheck.LevelTooLow;
+            if (level > maxLevel)
+                return EntryCheck.LevelTooHigh;
+            if (balance < entryCost)
+                return EntryCheck.BalanceTooLow;
+
+            return EntryCheck.Allowed;
         }
 
         public override string ToString() {
